When two settings saves, or two real-name verifications, are in progress at once, the replies reach the wrong caller. The first caller's callback never runs, and the second caller's callback runs for both replies, even if its own request failed. A screen can therefore treat a save or verification as done when it was refused. Each callback should run only for the successful reply to the request it was passed with. Requests made one at a time, the error prompts, the coin refresh and the public method signatures should stay as they are.

SettingBusiness keeps one callback field for settings replies and one for real-name replies. ReqeustSetting and RequestRealName each write the caller's callback into the matching field and then hand a finish handler to NetworkMgr. When a successful reply arrives, the handler reads the field again and calls whatever it holds by then. The reply itself comes in as a parameter, but the callback does not, so nothing ties the two together.

That is harmless while only one request of a kind is outstanding. With two, the later assignment replaces the earlier one, and both replies are delivered to the later callback. BusinessMgr holds its SettingBusiness in a field, so separate screens probably share one object and its two fields. The window lasts from sending a request to receiving its reply, which is long enough for a second tap or a second screen to fall into it.

Take two saves, the first with callback A and the second with callback B, both sent before any reply. Today the field holds B by the time the first reply is parsed, so B receives the first result, B receives the second result as well, and A is never called. If the first save succeeds and the second is refused, B is called with the first save's reply although B's own save failed. That contradicts the comment above the settings handler, which says the callback is not called on a server error. With the callback bound to its request, A gets the first reply, and B gets the second only when that one succeeds.

A missing callback shows the same fault from another side. If a real-name request with a callback is followed by one that passes null, the field becomes null and the first caller hears nothing, because the null check skips the call. In the opposite order, the callback of the second request also fires for the first reply. Once the binding is per request, the request with null stays silent and the other one gets exactly its own result.

I want each request to carry its callback to its own handler. A lambda passed to Request can capture the method's callback parameter and forward it together with the response, and the finish handlers take it as a second argument. The two fields then have no purpose, and removing them also stops the object from holding on to the last caller's callback after the reply is done. The handlers remain separate private methods, so the parsing and prompting in them need no rearranging.

Two alternatives suggest themselves. Refusing a second request while one is pending would drop a save or verification that goes out today, which callers would notice. A queue of callbacks per message kind would depend on replies arriving in the order the requests were sent, and would need an entry removed on the error path too. Capturing the callback needs neither an ordering guarantee nor any clean-up.

The signatures of both public methods stay the same, so existing calls compile as before, and a lone request behaves as it does now. The null check before each call stays, since passing no callback is allowed. For real-name replies, the coins are still refreshed before the callback runs. The opening comment speaks of stored callbacks and has to be reworded, and I would state the per-request rule on the two public methods, because that is where a caller looks. One thing still has to be checked outside this class: NetworkMgr should keep the handler it receives separately for each request, and should not compare handlers to detect duplicates, because every call now passes a new delegate.

A test should send two requests of the same kind before answering either, then answer them in both orders and assert that each callback runs once with its own reply. It should also let the first succeed and the second fail, and assert that only the first callback runs. A pair in which one request passes null covers the remaining case, and all of this is worth doing for both settings and real-name.

@@ -1,6 +1,8 @@
 /*
- * Sends settings and real-name verification requests and returns the parsed replies through stored
- * callbacks. Each callback runs only on success and only if one was given. Server errors become
+ * Sends settings and real-name verification requests and returns the parsed replies through the
+ * callback passed with each request. Callbacks are bound to their own request, so overlapping
+ * requests of the same kind do not receive each other's replies.
+ * Each callback runs only on success and only if one was given. Server errors become
  * prompts: a fixed text for settings, and for real-name a switch over PB.ErrorCode that uses
  * localized text for three named cases. A successful real-name reply also refreshes coins and
  * items in GameDataMgr before the callback.
@@ -10,22 +12,22 @@
 
 public class SettingBusiness
 {
-    private Callback<SettingRequestRet> getSettingRequestCallback;
-    private Callback<RealNameRet> getRealNameRequestCallback;
-
+    /// <summary>
+    /// Saves the settings. callBack runs only for the successful reply to this request, even when
+    /// another save is sent before that reply arrives.
+    /// </summary>
     public void ReqeustSetting(PB.SettingData settingData, Callback<SettingRequestRet> callBack)
     {
-        getSettingRequestCallback = callBack;
         PB.SettingRequest request = new PB.SettingRequest();
         request.SettingData = settingData;
         UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.SettingRequestC.GetHashCode(), request,
-            OnReqeustSettingFinish);
+            (MsgResponse response) => OnReqeustSettingFinish(response, callBack));
     }
 
     /// <summary>
     /// On a server error the callback is not called, so the caller gets no reply for a failed save.
     /// </summary>
-    private void OnReqeustSettingFinish(MsgResponse response)
+    private void OnReqeustSettingFinish(MsgResponse response, Callback<SettingRequestRet> callBack)
     {
         if (response.CheckErrorCode())
         {
@@ -33,22 +35,25 @@
             return;
         }
         SettingRequestRet retData = PB.SettingRequestRet.Parser.ParseFrom(response.bodyData);
-        if (getSettingRequestCallback != null)
+        if (callBack != null)
         {
-            getSettingRequestCallback(retData);
+            callBack(retData);
         }
     }
 
 
+    /// <summary>
+    /// Sends a real-name verification. callback runs only for the successful reply to this request,
+    /// even when another verification is sent before that reply arrives.
+    /// </summary>
     public void RequestRealName(PB.RealName realName, Callback<RealNameRet> callback)
     {
-        getRealNameRequestCallback = callback;
         // The caller's RealName message is sent as is, with no field checks here.
         UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.RealNameC.GetHashCode(), realName,
-            OnRequestRealNameFinish);
+            (MsgResponse response) => OnRequestRealNameFinish(response, callback));
     }
 
-    private void OnRequestRealNameFinish(MsgResponse response)
+    private void OnRequestRealNameFinish(MsgResponse response, Callback<RealNameRet> callback)
     {
         if (response.CheckErrorCode())
         {
@@ -77,9 +82,9 @@
         PB.RealNameRet retData = PB.RealNameRet.Parser.ParseFrom(response.bodyData);
         // Balances are refreshed from the reply's CoinList before the optional callback runs.
         Singleton<GameDataMgr>.Instance.coinItemMgr.RefreshItemCoins(retData.CoinList);
-        if (getRealNameRequestCallback != null)
+        if (callback != null)
         {
-            getRealNameRequestCallback(retData);
+            callback(retData);
         }
     }
 }
